A view with an initialisation coroutine reports itself finished through ViewFinieshdEvent as soon as InitView returns, even if that coroutine still has work to do. Listeners therefore cannot tell when such a view is really ready. Let a subclass choose to have the event raised only after its coroutine has ended. If the view is closed in the meantime, the announcement should be held until it is shown again. Code that subscribes late should also be able to ask whether the view has already finished. Views that do not choose this must behave as they do today.

Init looks for IViewInitCoroutine on the view, starts ViewInit if it is there, calls InitView, raises ViewFinieshdEvent and finally sets IsInited. The comment beside the StartCoroutine call says outright that nothing waits for the coroutine. So for a view whose preparation spreads over several frames, the event really means that InitView has returned, which is weaker than what its name promises.

The cause is simple. StartCoroutine hands control back at the coroutine's first yield, and Init carries on in the same call. Take a view whose ViewInit yields for three frames and then fills a list. Today the order is: ViewInit runs to its first yield, InitView runs, the event fires, IsInited becomes true, and the list is filled some frames later. A listener that reads the list on the event finds it empty.

I can't just make every view wait. Existing listeners may depend on the event arriving inside Init, and an endless ViewInit that animates something would never let it fire. The choice belongs to the subclass, and showBlackMask already sets the pattern for that: a protected virtual property that the subclass overrides. I add waitInitCoroutine in the same shape, returning false, so a view that says nothing keeps the present sequence of start, InitView, event, IsInited.

For a view that opts in, Init starts a small wrapper coroutine that yields on ViewInit and then tries to finish the view. I prefer this to asking each ViewInit to report its own completion, because that would put the same call at the end of every implementation and one would eventually be forgotten. It also leaves the interface alone. The wrapper passes the result of ViewInit to StartCoroutine exactly as the present line does, so it assumes nothing new about that method; it only needs System.Collections for its own return type.

InitView stays where it is, directly after the coroutine starts, in both modes. Moving it behind the coroutine would be a different feature, and a ViewInit may well rely on what InitView builds. That leaves an ordering question, since a ViewInit that never yields could be over before InitView has run. I therefore don't let the end of the coroutine decide alone. One flag records that the coroutine is running, another that InitView is done, and TryFinishView raises the event only when both conditions are met. Init calls it after InitView and the wrapper calls it at the end, so whichever comes last does the raising.

With the three-frame example and waitInitCoroutine returning true, the new order is: ViewInit runs to its first yield, InitView runs, TryFinishView sees isInitCoroutineRunning still true and returns, and IsInited becomes true. Once ViewInit ends, the wrapper clears the flag and the event fires with the list filled. With the property left at false, the first branch is skipped, the old StartCoroutine line runs, and RaiseViewFinished fires the event straight after InitView, as now. A view that opts in but has no IViewInitCoroutine also takes that direct path, because there is nothing to wait for.

IsInited then needs a clear meaning. It guards Init against a second run, so it must still become true at the end of Init even while the coroutine is going; delaying it would let another Init call start ViewInit twice. That means it can't also answer whether the view is ready. I add IsViewFinished for that, public to read and private to set. It helps a listener that arrives after the event has gone by, which today has only IsInited to find out from.

Waiting opens a gap that does not exist now. At present the event is raised within Init, so Init never leaves an announcement pending that a close could overtake. Once it can arrive several frames later, CloseView can run in between, and a listener would be told that a closed view is finished. So CloseView marks the view closed before it hides the mask and sends constants_close, ShowView clears the mark, and TryFinishView refuses while it is set. If the coroutine ended while the view was closed, ShowView delivers the held event right after the mask call. A subclass that overrides either method without calling the base would miss this, which probably still has to be checked when a view opts in.

ShowView now calls TryFinishView for every view, so I want to be sure that this cannot disturb the default ones. Before Init, isInitViewDone is false and it returns. After Init, IsViewFinished is true and it returns. RaiseViewFinished sets IsViewFinished before it invokes the handlers, so a handler that itself calls ShowView doesn't trigger a second event. The default path in Init calls RaiseViewFinished directly and ignores the closed mark, since a close before Init has no effect on the event today.

One limit I accept and write down beside the property. Unity stops the coroutines of an object that is deactivated, so a view switched off halfway through its preparation never reaches the end of the wrapper and never announces itself. Restarting ViewInit on the next show might repeat work that isn't safe to repeat, and I would rather not guess on behalf of every subclass. An opting view has to stay active until its coroutine is done.

BaseMediator calls Init, then subscribes to ViewEvent, then calls ActiveAnimation. None of that has to change. For a waiting view the opening animation can begin before the event, which is right, since the option concerns the announcement and not the display.

Tests should pin down the default order with a coroutine that yields: event inside Init, IsInited true afterwards. For an opting view they should check that the event is absent when Init returns, arrives exactly once after the coroutine ends, and that IsViewFinished follows it. Two more cases matter: a coroutine with no yields must not announce before InitView has run, and a view closed during the wait must stay silent until ShowView, then announce once and not again on a further ShowView.

@@ -2,10 +2,13 @@
  * Defines the base for panel views, which talk to a mediator over two channels: Sender for
  * name/body messages and ViewEvent for EventArgs objects. Init runs once per instance: it starts
  * an optional IViewInitCoroutine coroutine, then runs InitView, then raises ViewFinieshdEvent.
+ * A subclass can turn waitInitCoroutine on to have that event wait for the coroutine to end; a view
+ * closed in the meantime raises it only when shown again.
  * Showing or closing a view toggles the shared screen mask when a subclass turns showBlackMask on.
  * BaseViewEvent holds event name constants.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Fenverix.Interface;
 
@@ -24,6 +27,22 @@
 
     public bool IsInited { get; private set; }
 
+    /// <summary>
+    /// True from the moment ViewFinieshdEvent is raised, for code that subscribes too late to hear it.
+    /// </summary>
+    public bool IsViewFinished { get; private set; }
+
+    // Override to return true to hold ViewFinieshdEvent back until the ViewInit coroutine has ended.
+    // Deactivating the object before then stops the coroutine, and the event is never raised.
+    protected virtual bool waitInitCoroutine
+    {
+        get { return false; }
+    }
+
+    private bool isInitCoroutineRunning;
+    private bool isInitViewDone;
+    private bool isClosed;
+
     protected virtual bool showBlackMask { get; private set; }
 
     protected void SendMsg(string _msgName, object _msgBody = null)
@@ -39,11 +58,14 @@
 
     public virtual void ShowView()
     {
+        isClosed = false;
         ShowBlackMask();
+        TryFinishView();
     }
 
     public virtual void CloseView()
     {
+        isClosed = true;
         ShowBlackMask(false);
         // Hides the mask first, then asks the mediator to close the module through the
         // constants_close message.
@@ -77,6 +99,34 @@
     {
     }
 
+    private IEnumerator RunInitCoroutine(IViewInitCoroutine _initCoroutine)
+    {
+        yield return StartCoroutine(_initCoroutine.ViewInit());
+        isInitCoroutineRunning = false;
+        TryFinishView();
+    }
+
+    // Finishes a view that waits for its coroutine, at whichever comes last: the end of InitView,
+    // the end of the coroutine, or ShowView after a close.
+    private void TryFinishView()
+    {
+        if (IsViewFinished || !isInitViewDone || isInitCoroutineRunning || isClosed)
+        {
+            return;
+        }
+        RaiseViewFinished();
+    }
+
+    private void RaiseViewFinished()
+    {
+        // Set before the raise, so a handler that calls ShowView does not raise the event again.
+        IsViewFinished = true;
+        if (ViewFinieshdEvent != null)
+        {
+            ViewFinieshdEvent(this, null);
+        }
+    }
+
     public virtual void ActiveAnimation(bool _active = true) { }
     /// <summary>
     /// 初始化视图
@@ -86,16 +136,28 @@
         if (!IsInited)
         {
             var initCoroutine = this as IViewInitCoroutine;
-            if (initCoroutine != null)
+            bool waitCoroutine = initCoroutine != null && waitInitCoroutine;
+            if (waitCoroutine)
+            {
+                isInitCoroutineRunning = true;
+                StartCoroutine(RunInitCoroutine(initCoroutine));
+            }
+            else if (initCoroutine != null)
             {
                 // The coroutine is only started here; InitView and ViewFinieshdEvent run straight
                 // after without waiting for it to finish.
                 StartCoroutine(initCoroutine.ViewInit());
             }
             InitView();
-            if (ViewFinieshdEvent != null)
+            isInitViewDone = true;
+            if (waitCoroutine)
             {
-                ViewFinieshdEvent(this, null);
+                // The coroutine may already be over if it never yielded.
+                TryFinishView();
+            }
+            else
+            {
+                RaiseViewFinished();
             }
             // Set last, so any later Init call does nothing.
             IsInited = true;
